The attribute form for a point offers only the attributes that its object type is expected to have. If the point already holds an attribute outside that set, it never gets an entry in the list, so the user cannot see that it is there. A point whose acronym matches no object record gets no list at all, even when it carries attributes.

Any recognised attribute a point holds should appear in the list and be selected, after the ones its type offers. With no matching record, the point's own recognised attributes should be listed alone. Points holding only offered attributes should see no difference.

The form builds its list purely from the object code. LoadAttributes starts from six common codes, adds whatever the switch holds for that code, and hands the result to AddAttributes. The codes the point actually carries come into play only afterwards, during selection. The comment on that step says it outright: a key is passed on whether or not its code is among those just listed. So a held code outside the offered set is sent for selection with no entry of its own in the list that was just supplied.

What SelectAttribute does with an acronym that has no entry lives in the base form. Most likely it finds nothing and moves on, which would leave the user with a list that silently omits part of the point's data. I do not need to settle that to fix the gap, because the cause is here: the list is finished before anyone looks at what the point holds. If held codes are in the list first, selection has something to select.

The second half of the gap is in the constructor. When FindObject returns null, LoadAttributes is skipped and nothing else happens, so a point with an unknown acronym and several attributes opens an empty form. That is arguably the case where seeing the attributes matters most, since the acronym alone says little. There is no object code to drive the switch, but the point's own keys are already stored in attributes and are enough to build a list.

Both cases want the same final steps: extend a starting list with the held codes, pass it to AddAttributes, select. I put those steps in one private method, ListAndSelect, which LoadAttributes calls with its offered codes and the constructor calls with an empty list. The alternative would be to call LoadAttributes with a code that has no case, such as 0, when no record exists. That would reuse the default branch, but it would also offer the six common codes for an object the program cannot identify, and passing a made-up code is an obscure way to say there is none. Widening individual cases in the switch is no better, because it would offer extra attributes on every point of that type just because one point happens to hold them.

Order needs a decision. The offered codes stay first and in their present order, since that is what users of the form already see. The extra ones go after them in ascending numeric order, so that the tail of the list does not depend on how the attributes collection enumerates its keys. Only the extras are sorted; the switch lists some codes out of numeric order, and I do not want to disturb that.

Take object code 20, which has no case, and a point holding 116 and 75. Today the list is 102, 116, 120, 133, 149, 158, and 75 is sent for selection without being in it. With the new behaviour the list is those six followed by 75, provided 75 has an acronym. For object code 3 with a point holding 187, 102 and 75, the present list ends in 8 and 127; the new one continues with 75 and 187, while 102 is not repeated because it is already offered. If the same point had no object record, the list would be 75, 102, 187, where today there is none.

Some stored codes may not be recognised at all. AddAttributes probably looks each code up to get something to display, and handing it a code the program has no name for could produce a blank row or fail. I therefore add a held code only when ClassAttributes.GetAcronym gives a non-empty result for it. Selection still visits every key as before, so such a code is treated on that side exactly as it is now when a record exists.

The path without a record needs care, because today it never touches the attributes collection. A point whose attributes is null opens quietly there, and it should go on doing so, hence the null check on that branch. When the point has no recognised attributes, the combined list is empty and the method returns before calling AddAttributes, leaving the form as it is now. With a record the list always has at least the six common codes, so that early return never applies there.

The constructor signature is unchanged, and the point feature form that creates this dialog with a single point argument needs nothing new. The title label also keeps its base value when no record is found. Several comments describe the old flow, including the claims that the list is built only for a found record and that no selection happens otherwise, so they have to be brought into line.

Tests should pin down that a point holding only offered codes gets the same list as before, that extras come last in ascending order without duplicates, and that an unnamed code is not listed. For an unmatched acronym they should check three points: one with recognised attributes, one with none, and one whose attributes is null, the last two leaving the list untouched. It is also worth checking in the base form that a listed extra is written back like any other entry, since that probably follows the same route but is decided there.

@@ -3,9 +3,10 @@
  * and attribute collection, looks up an object record by that acronym, and shows the record's
  * title. When a record is found, its numeric code selects, through one large switch, which
  * attribute codes are offered, on top of six codes common to every found record. The resulting
- * list goes to AddAttributes, and then each code the point already holds is turned into an acronym
- * and passed to SelectAttribute. The form's attributes field is set in the constructor before
- * LoadAttributes reads its keys, so that order must be kept.
+ * list is extended with the known codes that the point holds but the switch does not offer, and
+ * goes to AddAttributes. Then each code the point holds is turned into an acronym and passed to
+ * SelectAttribute. Without a record, only the point's own codes are listed. The form's attributes
+ * field is set in the constructor before its keys are read, so that order must be kept.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,7 @@
         /// <summary>
         /// By C# rules the base class's parameterless constructor runs before this body. The body
         /// works in three stages: store the point's attributes, fill the labels, then build the
-        /// list only if an object record is found.
+        /// list, from the object record if one is found and from the point's own codes if not.
         /// </summary>
         public FormMcgEditAttributesPoint(ClassMcgPoint point)
         {
@@ -33,8 +34,8 @@
                 return;
             }
 
-            // This must be assigned before LoadAttributes runs, because that method's last loop
-            // enumerates attributes.Keys to decide which entries to select.
+            // This must be assigned before any list is built, because ListAndSelect enumerates
+            // attributes.Keys to decide which entries to add and which to select.
             attributes = point.attributes;
             // The acronym label is filled from the point even when no object record matches it.
             labelAcronym.Text = point.acronym;
@@ -43,8 +44,7 @@
             // the acronym, then drives which attributes are listed.
             var o = ClassObjects.FindObject(point.acronym);
             // When no record matches, the title label keeps its base value and LoadAttributes is
-            // skipped. Neither the list nor the selection of existing attributes happens, even if
-            // the point carries attributes.
+            // skipped. The point's own attributes are then listed and selected by themselves.
             if (o != null)
             {
                 labelTitle.Text = o.title;
@@ -52,13 +52,18 @@
                 // LoadAttributes.
                 LoadAttributes(o.code);
             }
+            else if (attributes != null)
+            {
+                // There is no object code, so nothing is offered beyond what the point holds.
+                ListAndSelect(new List<uint>());
+            }
         }
 
         /// <summary>
-        /// Builds the list of attribute codes for the given object code, hands it to AddAttributes,
-        /// then marks the point's current attributes. For example, ocode 3 yields 102, 116, 120,
-        /// 133, 149, 158, 8, 127, eight codes in that order. An ocode with no case, such as 1 or
-        /// 20, falls to default and yields only the six common codes.
+        /// Builds the list of attribute codes offered for the given object code and hands it to
+        /// ListAndSelect, which adds the point's own codes. For example, ocode 3 offers 102, 116,
+        /// 120, 133, 149, 158, 8, 127, eight codes in that order. An ocode with no case, such as 1
+        /// or 20, falls to default and offers only the six common codes.
         /// </summary>
         private void LoadAttributes(uint ocode)
         {
@@ -583,6 +588,35 @@
 
             // The full list is handed over once, after the switch. Every path, default included,
             // therefore reaches this call with at least six codes.
+            ListAndSelect(names);
+        }
+
+        /// <summary>
+        /// Extends the offered codes with the codes that the point holds but that are not offered,
+        /// hands the list to AddAttributes, then marks the point's current attributes. The offered
+        /// codes keep their order; the added ones follow in ascending order.
+        /// </summary>
+        private void ListAndSelect(List<uint> names)
+        {
+            var extras = new List<uint>();
+            foreach (uint code in attributes.Keys)
+            {
+                // A code without an acronym is unknown to the program and gets no entry.
+                if (!names.Contains(code) && !string.IsNullOrEmpty(ClassAttributes.GetAcronym(code)))
+                {
+                    extras.Add(code);
+                }
+            }
+
+            extras.Sort();
+            names.AddRange(extras);
+
+            // This happens only without an object record, when the point holds no known code.
+            if (names.Count == 0)
+            {
+                return;
+            }
+
             AddAttributes(names);
             // Selection follows the listing. Keys are visited in the enumeration order of the
             // point's attributes collection, not the order of names, and a key is passed on
